Each format group in the content list carries its own teaching activities and a page number, but nothing that says how many activities or pages exist. A pager bound to a group cannot tell whether there is a previous or next page, and a group never filled looks the same as one with no activities. The overall content list reports a record total but no page count.

Make paging state complete and bindable on each group, let callers get the page count for the whole list, and keep a late answer for a page already left from replacing the current one. Existing members must keep working.

PresourceFormatInfo describes itself as a content entry that also serves as a format group, with a teaching-activity list and a page number kept as client state for paging. That is only half of what a pager needs. PageNum says where the user is, but the class has no notion of how large a page is or how many activities there are in all, so where the pages end is unknown to the model.

The cause is visible in the PageNum setter. It stores whatever it is given and raises one notice, for PageNum itself. A view that wants to grey out its next button has nothing to bind to, so that knowledge must live in whichever view model drives the group, probably once per screen. Since every group has its own list and its own page number, the missing numbers belong beside them.

The second gap comes from the list getter. It creates an empty collection on first read, which is good for bindings, but it means that a group nobody has fetched for and a group whose fetch returned nothing both show an empty collection. Checking the private field would not help either, because merely reading the property fills it. I need a separate flag, set from the setter, so that a read by a binding does not count as a load.

For the flag I take the simplest rule: assigning a list marks the group as loaded, assigning null marks it as not loaded. This follows the meaning null already has in this setter, where it leads to a fresh empty list on the next read. Code that fills the collection in place by calling Add never goes through the setter, so the flag stays false there. Subscribing to collection changes would cover that, but it would also call a half-filled list loaded, so I prefer to state the limit in the comment.

For the size and the total I add two settable properties, TaskPageSize and TaskRecordTotal, and derive the rest: TaskPageCount, HasPreviousTaskPage and HasNextTaskPage. Derived values have no fields of their own, so they cannot drift from their inputs. The price is that each setter that affects them has to announce them, and one private method does that for the page number, the size and the total alike.

The page arithmetic is also wanted on the response, which has totalRecord and no way to turn it into pages. There I add a method taking the page size rather than a property, because the response does not know which size was requested. Both callers share one small internal helper, so the rounding rule exists once. The helper subtracts one before dividing and adds one after, which rounds up without the overflow that adding the page size to a very large total could cause.

Take a group with 35 activities, ten to a page, standing on page 3. Today setting PageNum to 3 raises PageNum and tells the view nothing more. With the new members, TaskPageCount is 34 / 10 + 1, which is 4, and both HasPreviousTaskPage and HasNextTaskPage are true. Moving to page 4 makes HasNextTaskPage false, and the notice for it goes out from the same setter. With a total of exactly 40 the count is 39 / 10 + 1, again 4, so a full last page does not produce an empty fifth one.

Zero needs a decision. A total of 0 gives 0 pages rather than 1, which reads naturally as nothing to show, and on page 1 both direction flags are then false. A negative total is stored as 0. A page size below 1 makes no sense as a divisor, so the group falls back to its default of ten, while the response method, which has no default to fall back on, returns 0 for such a size. Ten is my own choice, and callers that request another size have to set it on the group.

I considered making PageNum refuse values outside the known range. That would change what callers can do now: someone may well set the page before any total is known, and the total is 0 at that moment, so a strict setter would reject valid moves. PageNum therefore keeps accepting every value and keeps raising its own notice on each assignment, even when the number is the same. The flags simply report what the numbers imply.

This also gives a sane result when activities disappear between two fetches. If the user is on page 4 and the new total is 25, the count becomes 3, HasNextTaskPage is false and HasPreviousTaskPage is still true, so the user can step back to page 3. I do not move the page automatically, because a handler that fetches on the PageNum notice would then start another request in the middle of storing an answer.

Late answers are the remaining problem. If page 2 is requested and the user goes on to page 3 before it arrives, assigning TaskRecordList directly puts the records of page 2 under the number 3. LoadTaskPage takes the page the answer belongs to, compares it with PageNum, and returns false without touching anything when they differ. Otherwise it stores the total and replaces the list in one assignment, so the view gets one list notice instead of one per record. A null sequence becomes an empty list, which counts as loaded, since the answer did arrive. Callers that assign the list directly still can, without this check.

Changing the page does not clear the list or the loaded flag. The previous records stay on screen until the new ones arrive, as they do today after a bare change of PageNum. Clearing would make the view flicker and would surprise code that sets the number after assigning the records.

The class is filled from JSON, so the names matter. I prefix the new members with Task to keep them apart from totalRecord, in case the serializer matches names without regard to case. If some code also serializes these entries to send or save them, the new public properties would probably appear in the output next to PageNum. That still has to be checked, though I expect these objects only travel inwards. The response gains only a method, so its data shape does not change.

Tests should pin the rounding at totals of 0, 1, 10, 11 and 40 with a size of ten, and the fallback for a size of 0. They should check that setting PageNum, TaskPageSize or TaskRecordTotal raises the three derived names as well as its own. For the flag, reading TaskRecordList on a new entry must leave it false, loading an empty page must make it true, and assigning null must make it false again. Finally, LoadTaskPage called for page 2 while PageNum is 3 must return false and leave both the list and the total as they were.

@@ -28,15 +28,28 @@
         /// 【总记录数】
         /// </summary>
         public int totalRecord { get; set; }
+
+        /// <summary>
+        /// 【总页数】 Pages needed to show totalRecord entries, 0 when there are none.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return ContentPaging.CountPages(totalRecord, pageSize);
+        }
     }
 
     /// <summary>
-    /// One content entry, also a format group. The teaching-activity list and page number are
-    /// client state used for paging.
+    /// One content entry, also a format group. The teaching-activity list, page number, page size
+    /// and activity total are client state used for paging.
     /// </summary>
     public class PresourceFormatInfo : ViewModelBase
     {
         /// <summary>
+        /// 【默认每页活动数】
+        /// </summary>
+        public const int DefaultTaskPageSize = 10;
+
+        /// <summary>
         /// 栏目ID
         /// </summary>
         public string catalogId { get; set; }
@@ -103,9 +116,16 @@
 
         /// <summary>
         /// Created on first read, so bindings never see null. Setting a new list raises a notice,
-        /// but replacing it with null gives a fresh empty list on the next read.
+        /// but replacing it with null gives a fresh empty list on the next read and marks the
+        /// group as not loaded.
         /// </summary>
         private ObservableCollection<OutdatedCourseRecord> _taskRecordList;
+
+        /// <summary>
+        /// Kept apart from the list, because merely reading the list creates one.
+        /// </summary>
+        private bool _isTaskRecordLoaded;
+
         /// <summary>
         /// 【教学活动列表】
         /// </summary>
@@ -115,7 +135,22 @@
             {
                 return _taskRecordList ?? (_taskRecordList = new ObservableCollection<OutdatedCourseRecord>());
             }
-            set { _taskRecordList = value; RaisePropertyChanged("TaskRecordList"); }
+            set
+            {
+                _taskRecordList = value;
+                _isTaskRecordLoaded = value != null;
+                RaisePropertyChanged("TaskRecordList");
+                RaisePropertyChanged("IsTaskRecordLoaded");
+            }
+        }
+
+        /// <summary>
+        /// 【教学活动是否已加载】 True once a list has been assigned, even an empty one.
+        /// Adding to the list in place does not change it.
+        /// </summary>
+        public bool IsTaskRecordLoaded
+        {
+            get { return _isTaskRecordLoaded; }
         }
 
 
@@ -127,7 +162,89 @@
         public int PageNum
         {
             get { return _pageNum; }
-            set { _pageNum = value; RaisePropertyChanged("PageNum"); }
+            set { _pageNum = value; RaisePropertyChanged("PageNum"); RaiseTaskPagingChanged(); }
+        }
+
+        private int _taskPageSize = DefaultTaskPageSize;
+        /// <summary>
+        /// 【每页活动数】 A value below 1 falls back to DefaultTaskPageSize.
+        /// </summary>
+        public int TaskPageSize
+        {
+            get { return _taskPageSize; }
+            set
+            {
+                _taskPageSize = value < 1 ? DefaultTaskPageSize : value;
+                RaisePropertyChanged("TaskPageSize");
+                RaiseTaskPagingChanged();
+            }
+        }
+
+        private int _taskRecordTotal;
+        /// <summary>
+        /// 【教学活动总数】 Counts all pages, not only the one in TaskRecordList.
+        /// </summary>
+        public int TaskRecordTotal
+        {
+            get { return _taskRecordTotal; }
+            set
+            {
+                _taskRecordTotal = value < 0 ? 0 : value;
+                RaisePropertyChanged("TaskRecordTotal");
+                RaiseTaskPagingChanged();
+            }
+        }
+
+        /// <summary>
+        /// 【教学活动总页数】
+        /// </summary>
+        public int TaskPageCount
+        {
+            get { return ContentPaging.CountPages(_taskRecordTotal, _taskPageSize); }
+        }
+
+        /// <summary>
+        /// 【是否有上一页】
+        /// </summary>
+        public bool HasPreviousTaskPage
+        {
+            get { return _pageNum > 1; }
+        }
+
+        /// <summary>
+        /// 【是否有下一页】
+        /// </summary>
+        public bool HasNextTaskPage
+        {
+            get { return _pageNum < TaskPageCount; }
+        }
+
+        /// <summary>
+        /// Shows one page of activities. An answer for a page other than the current one is
+        /// dropped and gives false, so a slow request cannot overwrite what the user sees.
+        /// </summary>
+        public bool LoadTaskPage(int pageNum, IEnumerable<OutdatedCourseRecord> records, int total)
+        {
+            if (pageNum != _pageNum)
+            {
+                return false;
+            }
+
+            TaskRecordTotal = total;
+            TaskRecordList = records == null
+                ? new ObservableCollection<OutdatedCourseRecord>()
+                : new ObservableCollection<OutdatedCourseRecord>(records);
+            return true;
+        }
+
+        /// <summary>
+        /// The derived values have no setter, so whatever they depend on announces them here.
+        /// </summary>
+        private void RaiseTaskPagingChanged()
+        {
+            RaisePropertyChanged("TaskPageCount");
+            RaisePropertyChanged("HasPreviousTaskPage");
+            RaisePropertyChanged("HasNextTaskPage");
         }
 
 
@@ -293,4 +410,23 @@
         /// </summary>
         public string subMediaFormat { get; set; }
     }
+
+    /// <summary>
+    /// 【分页计算】 Shared by the content list and the activity list of each group.
+    /// </summary>
+    internal static class ContentPaging
+    {
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts. Gives 0 without records or page size.
+        /// </summary>
+        public static int CountPages(int total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return (total - 1) / pageSize + 1;
+        }
+    }
 }
